Queued analytics hits go out only in the client's own rhythm: up to five seconds pass before a new hit is noticed, and ten seconds after a failed send. An application about to close or go to the background cannot hurry this or learn whether its last hits left, so they may be lost. Callers should be able to ask for everything queued at that moment to be sent now, wait no longer than a time they choose, and be told whether all of it was sent. Stopping the client should end such a wait. Unsent hits stay queued, and the normal rhythm stays the same.

The background loop has two places where it sits still. When it finds no hit it awaits Task.Delay with DelayTime, which is 5000 milliseconds, and after a failed send it awaits Task.Delay with 10000. Both delays listen only to the cancellation token, so the one thing that can end them early is stopping the client, and that is the opposite of what a closing application wants.

The cost shows up at the end of a session. Suppose the loop has just found the queue empty and a hit is tracked one second later. Under the present lines that hit waits about four more seconds before anything looks at it. If the process ends in those four seconds, the hit is gone, because _items is an in-memory queue. The caller has no way to shorten the wait and nothing to ask whether the hit left.

What I want is a method that takes a time limit, wakes the loop, and answers true only when every hit queued at the moment of the call has been sent. I call it FlushAsync and make it virtual, in line with the other public operations that subclasses replace. It returns a Task<bool>, since the sending is already asynchronous and a caller may well be on a UI thread.

The obvious alternative is to have the new method walk the queue and send the hits itself. I reject that because the loop sends a hit first and dequeues it afterwards. A second sender would pick up the same head hit while the loop's request is still in flight, so the hit would be counted twice, and the second dequeue would then throw away a different hit that was never sent. Keeping the loop as the only sender avoids that, and the flush only has to nudge it and watch.

For the nudge I replace both delays with a wait on a SemaphoreSlim that starts at zero and holds at most one release. WaitAsync with a millisecond limit and the same token behaves like the delay when nobody releases it: it comes back after 5000 or 10000 milliseconds, or is cancelled with the token. A release makes it come back at once. The release happens under _locker and only when CurrentCount is zero, so two overlapping flushes cannot push the semaphore past its maximum and cause an exception.

One release per flush is deliberate. If the loop is in its ten-second pause, the flush buys one immediate retry. If that retry fails as well, the loop pauses for its full ten seconds again, so a long time limit does not turn into hammering a server that is refusing requests. If a request is in flight when the flush arrives, the release is kept until the next wait. At worst this means one early look at the queue later on, which is harmless.

To know when the flush is finished I count. A pending flush starts with the number of hits in the queue, and SafeDequeue lowers that number for each pending flush whenever a hit leaves. This works because the queue is first in, first out: hits tracked after the flush began sit behind the ones it covers, so every removal before the count reaches zero belongs to it. Waiting for an empty queue instead would be simpler, but a screen that keeps tracking could then hold the caller until the limit although the hits it asked about are long gone.

SafeDequeue is called for two different reasons, and the answer has to tell them apart. After a successful request the hit has been sent, but when more than 2000 hits are queued, a failure throws the oldest one away. I pass the reason in as a flag. With 2001 hits queued and a failing request, the flush goes from 2001 remaining to 2000 and is marked as having lost a hit, so it answers false even if the other 2000 go out in time.

Take the first example again under the new lines. The hit is tracked, the caller flushes with a limit of three seconds, the semaphore is released and the loop looks at once. If the request succeeds within the limit, the count goes from one to zero and the result is true. With three hits where two succeed and the third is refused, including on its retry, the count stops at one, the three seconds run out, and the result is false with the third hit still at the head of the queue for the normal retries.

Waking the waiting caller needs some care. Completing a TaskCompletionSource can run the continuation on the completing thread, which here would be the loop's thread while it holds _locker. A caller that blocks in its continuation would then freeze all sending and tracking. I therefore complete it through Task.Run. I also read the final answer from the counters under the lock and not from the completed task, so a last hit that leaves just as the limit expires is still reported correctly.

Stopping needs its own handling. Once StopTask has cancelled and cleared _cts, no pending flush can make progress beyond a request already in flight, and letting it sit until its limit would slow down exactly the shutdown it is meant for. StopTask therefore signals every pending flush after setting _cts to null, and those flushes answer false. The order matters: a flush checks _cts under the same lock, so it either registers before the signal and is released by it, or sees null and answers false straight away. An empty queue answers true whether or not the loop is running.

Two smaller edges remain. When the network is not connected, nothing is sent and nothing counts as failed, so a flush simply runs to its limit and answers false; the connection may come back in the meantime, so I do not give up early. An invalid time limit makes Task.Delay throw, and I create that delay before registering anything so no orphaned entry is left in the list.

GoogleAnalyticsReliableClient overrides StartTask, TrackScreen and TrackAction, so its hits probably live in a store of its own. If so, the inherited flush would find the base queue empty and answer true without having looked at that store. That still has to be checked, and an override there is the likely follow-up. The other users I know of, the error sender and the notification service, read only InstallationGuid and are unaffected.

A test should probably replace the network gateway and pin down several things: a hit tracked during the idle wait leaves well before five seconds after a flush, and no hit is requested twice. A refused request should give false at the limit and leave the hit queued. Hits tracked after the flush began should not delay its answer, StopTask should release a waiting flush with false, and without any flush the five- and ten-second waits should stay as they are. The comments that describe those waits as fixed also need a word about being cut short, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Turns screen views and user actions into Google Analytics collect URLs and sends them from a
  * background loop. TrackScreen and TrackAction enqueue hits under a lock. The loop started by the
  * constructor peeks at the head hit and removes it only after a successful request. After a
- * failure it waits 10 seconds and retries the same hit. An installation GUID is read from a file
+ * failure it waits 10 seconds and retries the same hit. FlushAsync cuts the current wait short and
+ * reports whether the hits queued at that moment were sent. An installation GUID is read from a file
  * in the application path, or created there once, and is sent as the client id of every hit. The
  * BusinessStream setter picks the tracking id.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// How long, in milliseconds, the loop sleeps when the queue is empty before it looks
-        /// again.
+        /// again. A flush can end the sleep early.
         /// </summary>
         private const int DelayTime = 5000;
 
@@ -50,11 +51,23 @@
         /// </summary>
         private string _trackingId;
         /// <summary>
-        /// Guards _items between the tracking calls and the background loop.
+        /// Guards _items and _pendingFlushes between the tracking calls, the flushes and the
+        /// background loop.
         /// </summary>
         private readonly Object _locker = new Object();
 
         private Queue<GaTrackData> _items;
+
+        /// <summary>
+        /// The flushes whose callers are still waiting for hits to leave the queue.
+        /// </summary>
+        private readonly List<PendingFlush> _pendingFlushes = new List<PendingFlush>();
+
+        /// <summary>
+        /// The loop waits on this instead of a plain delay, so that a flush can wake it. It holds
+        /// at most one release.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0, 1);
 
         /// <summary>
         /// Null while stopped. StartTask creates it and StopTask disposes it and sets it back to
@@ -173,7 +186,7 @@
 
                     if (trackData == null)
                     {
-                        await Task.Delay(DelayTime, token);
+                        await _wakeUp.WaitAsync(DelayTime, token);
                         continue;
                     }
 
@@ -195,7 +208,7 @@
                 {
                     sendingFailed = !await NetworkManagerGateway.GetWithUserAgent(PrepareUrl(trackData));
                     if (!sendingFailed)
-                        SafeDequeue();
+                        SafeDequeue(true);
                 }
             }
             catch (Exception)
@@ -207,21 +220,45 @@
             if (sendingFailed)
             {
                 // Above 2000 queued hits, each failure drops the oldest hit. The queue then
-                // shrinks by at most one hit per 10-second retry.
+                // shrinks by at most one hit per retry.
                 if (_items.Count > 2000)
                 {
                     //now its time to start removing items from the queue
-                    SafeDequeue();
-                }
-                await Task.Delay(10000, token);
-            }
-        }
-
-        private void SafeDequeue()
+                    SafeDequeue(false);
+                }
+                // The retry comes after 10 seconds, or at once when a flush wakes the loop. Each
+                // flush wakes it only once, so a failing server is not flooded.
+                await _wakeUp.WaitAsync(10000, token);
+            }
+        }
+
+        /// <summary>
+        /// Removes the head hit and updates the waiting flushes. The sent flag is false when the
+        /// hit is dropped without having been sent.
+        /// </summary>
+        private void SafeDequeue(bool sent)
         {
             lock (_locker)
             {
                 _items.Dequeue();
+
+                // Later hits queue up behind the ones a flush covers, so the removed hit belongs
+                // to every flush that is still waiting.
+                foreach (var flush in _pendingFlushes)
+                {
+                    flush.Remaining--;
+                    if (!sent)
+                    {
+                        flush.HitDropped = true;
+                    }
+
+                    if (flush.Remaining == 0)
+                    {
+                        flush.Signal();
+                    }
+                }
+
+                _pendingFlushes.RemoveAll(flush => flush.Remaining == 0);
             }
         }
 
@@ -260,6 +297,61 @@
             _cts.Dispose();
             // After this, StartTask can create a new token source and loop.
             _cts = null;
+
+            // Nothing is sent any more, so waiting flushes end now instead of running into their
+            // timeout. This comes after _cts is cleared, so no new flush can slip in behind it.
+            lock (_locker)
+            {
+                foreach (var flush in _pendingFlushes)
+                {
+                    flush.Signal();
+                }
+
+                _pendingFlushes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to send the hits that are queued now without finishing its current wait.
+        /// Returns true when all of them were sent or none were queued. Returns false when the
+        /// timeout passes first, when one of them was dropped, or when the loop is not running or
+        /// is stopped meanwhile. Hits that were not sent stay queued, except for dropped ones.
+        /// </summary>
+        public virtual async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            // Created first, so that an invalid timeout throws before the flush is registered.
+            var expired = Task.Delay(timeout);
+            PendingFlush flush;
+
+            lock (_locker)
+            {
+                if (!_items.Any())
+                {
+                    return true;
+                }
+
+                if (_cts == null)
+                {
+                    return false;
+                }
+
+                flush = new PendingFlush { Remaining = _items.Count };
+                _pendingFlushes.Add(flush);
+
+                // An earlier release that the loop has not used yet serves this flush as well.
+                if (_wakeUp.CurrentCount == 0)
+                {
+                    _wakeUp.Release();
+                }
+            }
+
+            await Task.WhenAny(flush.Completion, expired).ConfigureAwait(false);
+
+            lock (_locker)
+            {
+                _pendingFlushes.Remove(flush);
+                return flush.Remaining == 0 && !flush.HitDropped;
+            }
         }
 
         public virtual void TrackScreen(string userId, string screenName, string cid)
@@ -353,5 +445,32 @@
 
             return ExternalString;
         }
+
+        /// <summary>
+        /// One waiting FlushAsync call. Remaining and HitDropped are used only under _locker.
+        /// </summary>
+        private class PendingFlush
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public int Remaining { get; set; }
+
+            public bool HitDropped { get; set; }
+
+            public Task Completion
+            {
+                get
+                {
+                    return _completion.Task;
+                }
+            }
+
+            public void Signal()
+            {
+                // Completed on another thread, so that the caller's continuation never runs inside
+                // the lock or holds up the loop.
+                Task.Run(() => _completion.TrySetResult(true));
+            }
+        }
     }
 }
